The monitoring result classes keep every counter as raw text, so any screen or job that wants a figure has to parse the strings itself. Sorting statement digests by average time sorts text, not numbers, so "9.5" ranks above "12.0". Common derived figures, such as the buffer pool hit ratio or how close the server came to its connection limit, are rebuilt by hand wherever they are needed. The classes should offer parsed numbers and these figures directly. They should tolerate blank or non-numeric values, and the objects' serialized shape must stay exactly as it is.

Every class in this namespace is a bag of string properties. The header comment says outright that whoever fills or reads them does any number conversion. The digest summary admits that sorting ExecCount or ExecTimeAvgMs needs parsing first. The values come from `ToString()` on data reader columns. A database NULL therefore arrives as an empty string, and a decimal column arrives formatted in whatever culture the server process runs under.

That leaves real gaps for readers. A list of `EventStatementSummaryByDigest` sorted on ExecTimeAvgMs compares characters. Take two digests with averages "9.5" and "12.0". An ordinal descending sort puts "9.5" first, because '9' is greater than '1'. The slowest statement ends up second. `MySqlMetric` is worse off in a quieter way. It holds Innodb_buffer_pool_read_requests, Innodb_buffer_pool_reads, MaxUsedConnections, MaxConnections, Queries and UpTime, and these are exactly the inputs to the figures a MySQL dashboard usually shows. Yet nothing turns them into those figures, so each consumer parses and divides on its own.

I want parsed values and a few derived figures to live next to the data they come from. I also want the objects to look the same to anything that serializes them. These objects are very likely sent out as JSON or bound to views. A new get-only property would show up in that output, and that changes a format other code may depend on. So everything I add is a method. Serializers ignore methods, and the existing string properties keep their names, types, setters and null defaults. Every assignment the Quartz connector makes today compiles and stores the same text.

Parsing goes in one internal static helper, `MySqlMetricValue`, so every class agrees on the rules. `ParseNumber` returns null for null or whitespace. That covers both unset properties and the empty string a DBNull becomes. It then tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that fails, it tries the current culture. The fallback is there because the fillers format with the current culture. On a machine whose decimal separator is a comma, a decimal column reaches us as "12,5". `NumberStyles.Float` does not allow thousands separators, so the invariant attempt fails, and the current-culture attempt then yields 12.5. On an English-culture machine the same "12,5" fails both attempts and gives null instead of a wrong 125. Text formatted with a dot parses on the first attempt whatever the current culture is. Anything that still fails, such as a unit suffix, gives null rather than an exception.

I use double rather than long. ExecTimeAvgMs and similar columns are fractional, and counters up to the size of Innodb_buffer_pool_read_requests still fit with plenty of precision. The helper also has a `Percent(part, whole)` function. It returns null if either side is missing or the whole is zero, so no caller ever sees a division by zero or an infinity.

On `MySqlMetric` I add `GetBufferPoolHitRatio`. It takes Innodb_buffer_pool_reads as a percentage of Innodb_buffer_pool_read_requests and subtracts that from 100. With requests "200000" and reads "500", the miss share is 0.25, so the method returns 99.75. With requests "0" it returns null instead of a meaningless 100 or a NaN. `GetConnectionUsagePercent` is MaxUsedConnections over MaxConnections. For "120" and "151" that gives about 79.47.

`GetQueriesPerSecond` divides Queries by UpTime. UpTime is probably filled from the Uptime status variable, which MySQL reports in seconds. The result is therefore an average since server start, not a current rate. The doc comment says so, so nobody mistakes it for an interval figure. It returns null when UpTime is zero or unusable.

I deliberately leave Iops and BytesPerSecond alone. They need two samples taken some time apart. Bytes per second would also need byte counters that this class does not hold. The summary keeps saying they are whatever the filler sets, and it now also points to the new snapshot figures.

I considered filling Iops from the page counters inside the class. That would need a previous sample and a timestamp, neither of which this object holds. It would also overwrite a value the filler sets, which would change what callers get. So computing it here is the wrong move.

For `EventStatementSummaryByDigest` I add `GetExecCount`, `GetExecTimeAvgMs` and `GetRowsScanned`, plus a static `CompareByExecTimeAvgMsDescending`. The static method fits `List<T>.Sort` as a method group. It orders by parsed average time with the slowest first. Digests whose average is missing or unparseable, and null entries, go last, and two such entries compare equal. With "9.5" and "12.0", the 12.0 digest now comes first. With "12.0" and "", the empty one goes last instead of first as an ordinal ascending sort would put it. I do not write a comparer for every column. Average time is the ordering that this summary's own comment calls out, and the getters make any other ordering a one-line lambda.

The connector's exec_time_total and exec_time_max values might be preformatted strings with units, depending on the query behind them. That still has to be checked, and it is why I expose no getters for those two columns. ExecCount, ExecTimeAvgMs and RowsScanned are more likely to be bare numbers. If one of them is not, its getter returns null rather than guessing.

`HotIOStatistics` gets `GetTotalCount` and `GetTotalTimeSeconds`. These add the read and write sides through lifted nullable addition, so a missing side makes the total null rather than silently counting as zero. For ReadCount "40" and WriteCount "2" the total is 42. For "40" and "" it is null. That is the honest answer when half the data is absent.

The header comment now says the properties are still raw text with no validation on set. It says read-only helper methods parse them with the invariant and then the current culture and return null for unusable text. It also states that the helpers are methods so the object shape does not change. The `MySqlMetric`, digest and I/O summaries each get a sentence about their new methods. The only new import is System.Globalization, for `CultureInfo` and `NumberStyles`.

Tests should pin down several cases: null, "" and "abc" all give null; "12.5" parses the same under both an invariant and a comma-decimal current culture; "12,5" parses under a comma-decimal culture and gives null under an English culture; a zero denominator gives null from the hit ratio, the usage percent and queries per second; the worked hit ratio example gives 99.75; sorting the digests with "9.5", "12.0" and "" yields 12.0, 9.5, then the empty one. Another test should serialize a populated `MySqlMetric` and confirm the output has the same keys as before.

@@ -1,14 +1,54 @@
 /*
  * Plain data holders for MySQL monitoring results: server counters, status rows, user and time
  * zone settings, statement digests and history, table I/O, EXPLAIN rows, threads and connections.
- * None has behavior or validation, and every property is a string, so whoever fills or reads them
- * does any number or time conversion. A property that is never set stays null.
+ * Every property is a string holding raw text and nothing validates it on set. A property that is
+ * never set stays null. Read-only helper methods parse the numeric columns (invariant culture first,
+ * then the current culture) and return null for missing or non-numeric text. They are methods, not
+ * properties, so the serialized shape of each object stays the same.
  */
+using System.Globalization;
+
 namespace AIAgentServer.Helpers.Quartz
 {
     /// <summary>
+    /// Parses the raw text held by the classes below. Fillers call ToString() on database values,
+    /// so text is tried with the invariant culture and then the current culture; null, blank or
+    /// non-numeric text gives null.
+    /// </summary>
+    internal static class MySqlMetricValue
+    {
+        internal static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        internal static double? Percent(double? part, double? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+
+            return part.Value / whole.Value * 100;
+        }
+    }
+
+    /// <summary>
     /// Groups server status counters with the derived figures Iops and BytesPerSecond; nothing here
-    /// computes those two, so they hold whatever the filler sets.
+    /// computes those two, so they hold whatever the filler sets. The Get methods derive snapshot
+    /// figures from the counters and return null when an input is missing or unusable.
     /// </summary>
     public class MySqlMetric
     {
@@ -48,6 +88,43 @@
         public string Iops { get; set; }
 
         public string BytesPerSecond { get; set; }
+
+        /// <summary>
+        /// Percent of buffer pool read requests served without a disk read: 100 minus
+        /// Innodb_buffer_pool_reads as a percent of Innodb_buffer_pool_read_requests.
+        /// </summary>
+        public double? GetBufferPoolHitRatio()
+        {
+            double? missPercent = MySqlMetricValue.Percent(
+                MySqlMetricValue.ParseNumber(Innodb_buffer_pool_reads),
+                MySqlMetricValue.ParseNumber(Innodb_buffer_pool_read_requests));
+            return missPercent.HasValue ? 100 - missPercent.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// MaxUsedConnections as a percent of MaxConnections.
+        /// </summary>
+        public double? GetConnectionUsagePercent()
+        {
+            return MySqlMetricValue.Percent(
+                MySqlMetricValue.ParseNumber(MaxUsedConnections),
+                MySqlMetricValue.ParseNumber(MaxConnections));
+        }
+
+        /// <summary>
+        /// Queries divided by UpTime in seconds: an average since server start, not a current rate.
+        /// </summary>
+        public double? GetQueriesPerSecond()
+        {
+            double? queries = MySqlMetricValue.ParseNumber(Queries);
+            double? upTime = MySqlMetricValue.ParseNumber(UpTime);
+            if (!queries.HasValue || !upTime.HasValue || upTime.Value == 0)
+            {
+                return null;
+            }
+
+            return queries.Value / upTime.Value;
+        }
     }
 
     /// <summary>
@@ -75,7 +152,8 @@
     }
     /// <summary>
     /// One statement digest with its counts, times and ratio. Counts like ExecCount and times like
-    /// ExecTimeAvgMs are text, so sorting them needs parsing first.
+    /// ExecTimeAvgMs are text; the Get methods parse them, and CompareByExecTimeAvgMsDescending
+    /// sorts digests by numeric average time instead of by text.
     /// </summary>
     public class EventStatementSummaryByDigest {
         public string SchemaName { get; set; }
@@ -92,6 +170,41 @@
         public string RowsScanned { get; set; }
         public string Digest { get; set; }
         public string Ratio { get; set; }
+
+        public double? GetExecCount()
+        {
+            return MySqlMetricValue.ParseNumber(ExecCount);
+        }
+
+        public double? GetExecTimeAvgMs()
+        {
+            return MySqlMetricValue.ParseNumber(ExecTimeAvgMs);
+        }
+
+        public double? GetRowsScanned()
+        {
+            return MySqlMetricValue.ParseNumber(RowsScanned);
+        }
+
+        /// <summary>
+        /// Orders digests by ExecTimeAvgMs, slowest first. Null digests and averages that are
+        /// missing or not a number go last. Usable with List.Sort.
+        /// </summary>
+        public static int CompareByExecTimeAvgMsDescending(EventStatementSummaryByDigest x, EventStatementSummaryByDigest y)
+        {
+            double? left = x == null ? null : x.GetExecTimeAvgMs();
+            double? right = y == null ? null : y.GetExecTimeAvgMs();
+            if (!left.HasValue)
+            {
+                return right.HasValue ? 1 : 0;
+            }
+            if (!right.HasValue)
+            {
+                return -1;
+            }
+
+            return right.Value.CompareTo(left.Value);
+        }
     }
     /// <summary>
     /// One past statement; Gubun is kept as named and holds whatever label the filler assigns.
@@ -106,7 +219,8 @@
     }
 
     /// <summary>
-    /// Read and write counts and times for one table or index.
+    /// Read and write counts and times for one table or index. The totals are null when either
+    /// side is missing or not a number.
     /// </summary>
     public class HotIOStatistics
     {
@@ -116,6 +230,16 @@
         public string ReadTimeSeconds { get; set; }
         public string WriteCount { get; set; }
         public string WriteTimeSeconds { get; set; }
+
+        public double? GetTotalCount()
+        {
+            return MySqlMetricValue.ParseNumber(ReadCount) + MySqlMetricValue.ParseNumber(WriteCount);
+        }
+
+        public double? GetTotalTimeSeconds()
+        {
+            return MySqlMetricValue.ParseNumber(ReadTimeSeconds) + MySqlMetricValue.ParseNumber(WriteTimeSeconds);
+        }
     }
 
     /// <summary>
